Each entry of a pack's contents always prints its count in full, so large amounts give long digit strings that are hard to read at a glance. Let a layout opt in to shortened counts in thousands and millions, starting from a size it chooses. A shortened count must never overstate what the pack holds, and layouts that do not opt in must look exactly as they do now.

The count label is filled with the "Numbe:" prefix followed directly by int.Parse(m[2]), so every amount appears with all its digits. That suits a count of 5, but 1250000 becomes seven unbroken digits that the player has to count to tell from 125000. The renderer has no setting that influences this, so a layout with little room for the label can only shrink it or let it run long.

I want this to be a choice per layout, because exact figures may matter on some screens. A public integer, shortCountFrom, expresses both whether to shorten and from what size, which a plain on/off flag would not: a layout can keep 1500 exact and still shorten 250000. Its default of zero means never shorten. The renderer is probably a Unity component, given its Start override and use of transform, so the field should be settable in the inspector; that is worth confirming on the prefab. The other route, shortening every count above a fixed size, would change what existing screens show without anyone asking for it.

For the formatting I prefer integer arithmetic to dividing into a float and using a format string. Rounding to one decimal would turn 999999 into 1000.0K, which is both ugly and more than the pack holds. Cutting off the remainder gives 999.9K. It also keeps the decimal point independent of the device's culture. A zero tenth is dropped, so 20000 reads 20K and not 20.0K. Thousands and millions are enough for an int: the largest value comes out as 2147.4M.

With the threshold at 10000, the data "9,1,1250000" shows "Numbe:1250000" today and "Numbe:1.2M" afterwards, while "7,1001,5" shows "Numbe:5" both ways. With the threshold left at zero, both entries keep their full text. Parsing stays where it is, ahead of the formatting, so "05" still shows as 5 and non-numeric text still throws. A threshold below 1000 does no harm, since a count under a thousand has no shorter form and is printed as it is. Negative counts fall below any positive threshold and so also stay in full. Only the label text is affected; the id and the switch on the type code do not depend on the count's wording.

A test should pin down the default first: with no threshold set, a large count keeps all its digits. With a threshold of 10000 it should check 9999 in full, 10000 as 10K, 999999 as 999.9K and 1000000 as 1M, which covers the threshold itself, the cut-off remainder and the switch of unit. One more case with a threshold of 1 and a count of 5 should confirm that small numbers survive unchanged. The "Numbe:" prefix stays as it stands, because its wording is a separate question from how the number is written.

@@ -12,6 +12,10 @@
     private UILabel mGoodsInfoLabel;
     private UILabel mNumLabel;
 
+    // Counts of this size and above are shortened, for example 1250000 to "1.2M". Zero or less
+    // shows every count in full.
+    public int shortCountFrom = 0;
+
     protected override void Start()
     {
         mGoods = UnityHelper.Get<UIGoodsItemRenderer>(transform, "GoodsItemRenderer");
@@ -19,6 +23,34 @@
         mNumLabel = UnityHelper.GetLabel(transform, "NumLabel");
 
         base.Start();
+    }
+
+    private string FormatCount(int count)
+    {
+        if (shortCountFrom > 0 && count >= shortCountFrom)
+        {
+            if (count >= 1000000)
+            {
+                return ShortenCount(count, 1000000, "M");
+            }
+            if (count >= 1000)
+            {
+                return ShortenCount(count, 1000, "K");
+            }
+        }
+        return count.ToString();
+    }
+
+    // Keeps one decimal and cuts off the rest, so the text never promises more than the pack holds.
+    private string ShortenCount(int count, int unit, string suffix)
+    {
+        int whole = count / unit;
+        int tenths = (count % unit) / (unit / 10);
+        if (tenths == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenths + suffix;
     }
 
     protected override void CommitData()
@@ -33,7 +65,7 @@
             resource.id = int.Parse(m[1]);
             // The count is parsed before display, so "05" shows as 5 and non-numeric text throws
             // instead of being shown.
-            mNumLabel.text = "Numbe:" + int.Parse(m[2]);
+            mNumLabel.text = "Numbe:" + FormatCount(int.Parse(m[2]));
             switch (int.Parse(m[0]))
             {
                 //装备 武器
